The profiles page can only be worked with the mouse: opening a profile needs a double-click in the list, and adding, importing and saving the note each need a button. Anyone going through many profiles keeps leaving the keyboard.

Enter on a row should open the selected profile, Ctrl+N should add one, Ctrl+O should import one, and Ctrl+S should save the note, including text just typed, and leave the user where they were typing. The keys should work as soon as the page appears, so the list takes the keyboard focus unless something on the page already has it. Buttons and double-click stay as they are.

The only way from the list to a profile is `listView1_MouseDoubleClick`, which hands `listView1.SelectedItem`, cast to `Profilini`, to `model.ModificaProfilo`. The note is saved from `btnAggiornaNota_Click`, which just calls `model.AggiornaNota()`. The constructor sets the model, the `DataContext` and `model.UCBLPR` and registers no key handling, and `UserControl_Loaded` is empty. So the actions all exist; what is missing is a way to reach them from the keyboard.

For adding, importing and saving I use the commands WPF already ships: `ApplicationCommands.New`, `Open` and `Save` carry Ctrl+N, Ctrl+O and Ctrl+S as their default gestures. A `CommandBinding` on the user control is enough for those keys to be recognised anywhere inside the page, whichever child has the focus. The alternative is one large key handler on the page comparing keys and modifiers by hand, which repeats what the platform does and has to be kept in step with it.

The click handlers for adding and importing can serve the commands directly. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so a method taking the base type converts to `ExecutedRoutedEventHandler`. That way Ctrl+N and the button for a new profile run the very same method and cannot drift apart, and the same holds for Ctrl+O and `btnImportaprofilo_Click`.

Saving needs more care. A click on a button normally moves the focus off the field being edited, and a binding that updates its source on lost focus writes its value at that moment. A shortcut leaves the focus where it is, so `AggiornaNota` could run against the old text. Whether the note is bound this way or read straight from the control still has to be checked, but I prefer a shortcut that is right in both cases. `SalvaNota_Executed` therefore remembers `Keyboard.FocusedElement`, focuses `listView1`, calls `model.AggiornaNota()` and then gives the focus back.

Take a user who has typed "saldo rivisto" in a field that writes back on lost focus and presses Ctrl+S. Under the present lines this page does nothing with the key. Under the new ones the focus goes to the list, the field writes "saldo rivisto" to its source, the note is saved, and the caret returns to the field so typing can go on. With the focus already on a row, the same path moves it to the list and back, and no profile is opened on the way.

Enter has no fitting application command, so it gets its own handler on `listView1.KeyDown`. I choose the bubbling event over the preview one so that a control inside a row that consumes Enter, such as a button, keeps it. A single-line text box in a row would let the key through, so the handler also requires `e.OriginalSource` to be a `ListViewItem`, meaning that the row itself has the focus. Enter together with Ctrl or Shift is ignored too.

The existing comment says that a double-click with nothing selected passes null and that an item of another type makes the cast throw. I leave that path alone, because changing what the mouse does is not wanted here. The keyboard path tests `listView1.SelectedItem is Profilini profilo` instead. With a profile selected and its row focused, Enter does nothing on this page today and will call `ModificaProfilo` with that profile, the same argument the double-click gives. With no selection, Enter calls nothing and the event stays unhandled.

I also ignore auto-repeat through `e.IsRepeat`. If somebody opens this page by holding Enter a little too long, the repeated key could land on a row that has just received the focus and open a profile nobody asked for. Requiring a fresh press avoids that at the cost of one condition.

Command gestures only reach the page while the keyboard focus is inside it. Right after the page opens, the focus may well still be on whatever opened it, and the shortcuts would seem dead until the first click. `UserControl_Loaded` is the natural place to fix that, and it is probably attached in the markup, which is worth confirming. It focuses the list only when `IsKeyboardFocusWithin` is false. `Loaded` can fire again when a page is shown again, and this check leaves alone a field that already has the focus.

I leave Escape without a shortcut. `btnEsci_Click` is there for leaving the page, but Escape is pressed by habit to dismiss small things, and leaving by accident could cost a note that is not yet saved. The rest of the program is not affected: the page is opened through `Libreria.InfoPage.VediPage<UCBilancioCEEProfili>(ListaUC, this)` and kept by the view model in `UCBLPR`, and both the constructor taking the model and that registration keep their form. The setup call comes last in the constructor, after `InitializeComponent`, so `listView1` exists by then.

A test needs a running dispatcher and a shown window. It should pin down that Enter on a focused row with a selected profile reaches `ModificaProfilo` with that profile, and that Enter with nothing selected, from a text box inside a row, or as a repeat does not. It should also check that Ctrl+S commits a field bound on lost focus before saving and returns the focus to it, and that loading the page focuses the list only when nothing on the page has the focus. The opening comment that describes the page gains a few words on the keys, so that it stays a full summary.

@@ -3,6 +3,8 @@
  * importing and editing profiles, switching prospetti on or off together, and saving a note.
  * Editing passes the list view's selected item as a Profilini. A selection handler on txtDocumento
  * reads the selected font family.
+ * The main actions also answer to the keyboard: Enter on a row edits the selected profile, Ctrl+N
+ * adds one, Ctrl+O imports one and Ctrl+S saves the note.
  */
 using BilancioCEE.Model;
 using Controlli;
@@ -40,11 +42,17 @@
             this.model = model;
             this.DataContext = model;
             model.UCBLPR = this;
+            ImpostaScorciatoie();
         }
 
         //UserControl_Loaded
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The shortcuts only reach this page while the keyboard focus is inside it.
+            if (!IsKeyboardFocusWithin)
+            {
+                listView1.Focus();
+            }
         }
         #endregion
         #region ---------------------Bottoni Funzioni---------------------
@@ -66,6 +74,28 @@
             model.ModificaProfilo((Profilini)listView1.SelectedItem);
         }
 
+        //listView1_KeyDown
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key does not count: the press may have started on another page.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only when the row itself has the focus, not a control inside it.
+            if (!(e.OriginalSource is ListViewItem))
+            {
+                return;
+            }
+
+            if (listView1.SelectedItem is Profilini profilo)
+            {
+                e.Handled = true;
+                model.ModificaProfilo(profilo);
+            }
+        }
+
 
 
         private void btnTuttiProspetti(object sender, RoutedEventArgs e)
@@ -85,9 +115,40 @@
             model.AggiornaNota();
         }
 
+        private void SalvaNota_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A click on the button takes the focus away from the field being edited, a shortcut
+            // does not: move it by hand, so that bindings updated on lost focus are written first.
+            IInputElement fuoco = Keyboard.FocusedElement;
+            listView1.Focus();
+
+            model.AggiornaNota();
+
+            if (fuoco != null)
+            {
+                fuoco.Focus();
+            }
+        }
+
         private void btnImportaprofilo_Click(object sender, RoutedEventArgs e)
         {
             model.ImportaProfilo();
+        }
+        #endregion
+
+        #region Scorciatoie da tastiera
+        /// <summary>
+        /// Connects the keyboard to the same actions as the buttons and the list. Ctrl+N, Ctrl+O and
+        /// Ctrl+S are the default gestures of the application commands used here.
+        /// </summary>
+        private void ImpostaScorciatoie()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, btnNuovoProfilo_Click));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, btnImportaprofilo_Click));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SalvaNota_Executed));
+
+            // Enter has no application command of its own and only makes sense on the list.
+            listView1.KeyDown += listView1_KeyDown;
         }
         #endregion
 
